Several Form2 tests check a message box by reading the last entry of Ui.Messages after a click. That entry may have been left by an earlier click or an earlier test, so a click that never raised its box can still pass. In the Preview loop, the DIVIDED pass would accept the printer message recorded during the UNDIVIDED pass. Every such check should prove that the click itself raised exactly one new message box before its text is inspected. The full offset Preview, which needs no box, should prove that it raised none.

Ui.Messages is the only evidence the tests have that a modal window appeared. Ui.Answer queues a timer that finds a window by title, answers it and records its text. The tests then call Ui.Messages.Last() and compare its prefix or its whole text. Nothing checks that the list grew during the click being tested. Ui.Messages is probably a running list shared by the whole test run. If no window appears, the last entry is simply whatever was recorded before.

This is a real hole in Preview. The loop runs UNDIVIDED and then DIVIDED, and each pass asserts that Ui.Messages.Last() starts with "Printer: ". Suppose the DIVIDED pass never opened the print dialog. Today Last() would still return the UNDIVIDED pass's "Printer: ..." entry and the assert would pass. With the change, the count taken before the click equals the count after it, so the test fails on the count. OffsetPoints has the same shape on a smaller scale. Its two refusal checks compare full texts, so a stale entry would usually not match, but "did a box appear" and "what did it say" should still be separate, explicit facts. The About test is weaker: a stale "About: ..." entry from an earlier run of that test in the same process would satisfy both of its asserts.

The answer belongs in the test file, not in Ui. I add a small helper next to Open and All that takes the click as an action. It counts Ui.Messages before the click, runs the click, and asserts that the count grew by exactly one. Then it returns that newest entry for the caller to inspect. Taking an action instead of a before-count keeps each call site to one line. It also keeps the counting from being forgotten at a new call site. I use the LINQ Count() rather than a Count property because I only rely on Ui.Messages being enumerable, which Last() already assumes. Exactly one, not at least one, is the stricter claim, and it matches how each click is answered: one Ui.Answer is queued per click.

The Ui.Answer calls stay where they are, before the click. The file's header comment and the OffsetPoints comment explain that PerformClick does not return while a modal window is up, so the answer must be queued first. The helper wraps only the click, and those comments stay true. In Preview the click is followed by Application.DoEvents, so frmPrint finishes showing. I move both into the action. The printer message is recorded while the dialog is modal, inside PerformClick, so the count is already right either way. Keeping the pair together simply preserves the present order.

The OffsetPoints Preview with both offsets set queues no answer. If it raised a modal box, PerformClick would never return and the test would hang. So the present code already assumes that click shows nothing. I make that explicit: I take the count before and assert it is unchanged afterwards. That turns a hang-or-pass assumption into a checked fact, and it also catches a non-modal message that would otherwise go unnoticed.

Nothing loosens. Every existing text check stays with the same expected string; it now reads the returned entry instead of calling Last() again. In About, both the "About: " prefix check and the Title containment check read the same returned string. The frmAbout visibility check and the frmPrint checks are untouched. Customize, EnterMovesOn, PointKinds and Opens raise no message boxes, so they need nothing.

One edge case: if a Ui.Answer timer from an earlier test were still pending and fired during a later click, that click could record two entries. The new count check would flag it instead of silently reading the wrong one. Another: the helper is static like Open, and the tests call it from instance methods of a class that holds no state.

The points the tests now pin down are these. Each refusal in OffsetPoints raises exactly one box with the expected text. Each Preview pass, for both road types, opens the printer dialog itself. The About click raises the About box. The full offset Preview raises no box at all.

@@ -44,6 +44,18 @@
     /// </summary>
     static IEnumerable<Control> All(Control p) => p.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>
+    /// Runs a click that must raise exactly one message box and returns the message recorded for
+    /// it, so an entry left by an earlier click or test is never read in its place.
+    /// </summary>
+    static string Said(System.Action click)
+    {
+        int before = Ui.Messages.Count();
+        click();
+        Assert.Equal(before + 1, Ui.Messages.Count());
+        return Ui.Messages.Last();
+    }
+
     // Load runs Module1.Initiate and checks and locks all point kinds.
     [Fact]
     public void Opens()
@@ -94,8 +106,7 @@
         // The answer is queued before the click because the click does not return until the
         // message box is closed.
         Ui.Answer(Title, "OK");
-        f.Command3.PerformClick();
-        Assert.Equal(Title + ": Please Enter Project Number and Control Number", Ui.Messages.Last());
+        Assert.Equal(Title + ": Please Enter Project Number and Control Number", Said(() => f.Command3.PerformClick()));
         Assert.False(File.Exists(Path.ChangeExtension(Module2.Inputfilename, ".btb")));
         f.Text1[1].Text = "C1";
         Module2.Inputfilename = "";
@@ -104,13 +115,15 @@
         Assert.False(f.Text2[1].Enabled || f.Combo1[1].Enabled);
         Assert.Equal(CheckState.Checked, Module1.LeftOffsetSelect);
         Ui.Answer(Title, "OK");
-        f.Command3.PerformClick();
-        Assert.Equal(Title + ": Please Enter Left offset distance", Ui.Messages.Last());
+        Assert.Equal(Title + ": Please Enter Left offset distance", Said(() => f.Command3.PerformClick()));
         f.Text2[0].Text = "5";
         f.Combo1[0].Text = "From Center Line";
         f.Check2[1].CheckState = CheckState.Checked;
         f.Text2[1].Text = "2.5";
+        // With both distances filled in, Preview raises no message box at all.
+        int shown = Ui.Messages.Count();
         f.Command3.PerformClick();
+        Assert.Equal(shown, Ui.Messages.Count());
         Assert.Equal("5", Module1.LeftOffsetPoint.distance);
         Assert.Equal("From Center Line", Module1.LeftOffsetPoint.From);
         Assert.Equal("2.5", Module1.RightOffsetPoint.distance);
@@ -150,9 +163,9 @@
             string btb = Path.ChangeExtension(Module2.Inputfilename, ".btb");
             File.Delete(btb);
             Ui.Answer("Printer", "OK");
-            f.Command3.PerformClick();
-            Application.DoEvents();
-            Assert.StartsWith("Printer: ", Ui.Messages.Last());
+            // Each pass must open the printer dialog itself; the previous pass's entry does not count.
+            string said = Said(() => { f.Command3.PerformClick(); Application.DoEvents(); });
+            Assert.StartsWith("Printer: ", said);
             Assert.True(frmPrint.DefInstance.Visible);
             var texts = (type == "UNDIVIDED" ? Module1.unprintst : Module1.ltprintst)[0].Select(p => p.text).ToList();
             Assert.Contains("PROJECT NUMBER: P1", texts);
@@ -215,9 +228,9 @@
     {
         Form2 f = Open();
         Ui.Answer("About", "OK");
-        f.Command2.PerformClick();
-        Assert.StartsWith("About: ", Ui.Messages.Last());
-        Assert.Contains(Title, Ui.Messages.Last());
+        string said = Said(() => f.Command2.PerformClick());
+        Assert.StartsWith("About: ", said);
+        Assert.Contains(Title, said);
         Assert.False(frmAbout.DefInstance.Visible);
         f.Hide();
     }
